Stored write statements can pick between two branches with "if not exists <check> then <insert> else <update>", but that support is brittle. A statement with no else part, or a check that returns no rows (such as "select 1 ... limit 1"), makes SetData throw a raw exception at the caller instead of returning an error object. Statements starting "if exists" are not recognised. A badly shaped statement surfaces as an unexplained index error.

Conditional statements should accept both forms and an optional else part. A branch left empty should simply run nothing. A check with no rows should count as "not found". A malformed statement should roll the batch back and report which query kind is at fault.

SetData recognises a conditional statement only when the trimmed text starts with "if not exists". It then hands the text to GetInsertOrUpdateQuery. That method strips every "if not exists" with a case-insensitive regex and cuts the rest at the first " then " and the first " else ". It runs the check through a MySqlDataAdapter and reads the first cell of the first row. A value above zero returns the else part and anything else returns the then part. Any exception is logged and rethrown.

Several shapes fall straight through this parsing. Take "if not exists select count(*) from t where id = @0 then insert into t ...", which has no else branch. IndexOf(" else ") gives -1 and Substring(0, -1) throws ArgumentOutOfRangeException. A missing " then " fails the same way one step earlier. Take a check written as "select 1 from t where code = @1 limit 1" when no row matches. The DataSet has a table with no rows, so ds.Tables[0].Rows[0] throws. None of these are MySqlException. SetData's only catch is for MySqlException, so each of them leaves SetData as a bare exception. The caller never gets the ABServiceRetObject that the summary promises. The batch is not explicitly rolled back either; it only ends because the finally closes the connection.

There are also loose ends in how the check is run. The sqlTransaction parameter is passed in but never used; the adapter is built from the text and the connection only. The check is probably still seen by the server in the same session, but nothing in the code ties it to the batch's transaction. Parameters are chosen by strCheckQuery.Contains("@" + i). With eleven parameters and a check that mentions only @10, @1 is bound as well. The main statement already avoids this with the "(?![0-9])" lookahead.

Finally, only the negated form exists. A statement that should update when a row exists and otherwise do nothing must be written back to front. Today a stored statement starting "if exists" goes to the server unchanged, where an IF outside a routine is a syntax error. So supporting it cannot break anything that works today.

I want one parser that handles "if [not] exists <check> then <branch> [else <branch>]". The header is matched by a single static regex that anchors at the start, allows any spacing and case, and captures an optional "not" group. It refuses "existsX" through a negative lookahead for word characters. SetData uses the same regex to decide whether a statement is conditional, so detection and parsing cannot disagree. Only the header is removed. The current Regex.Replace removes every "if not exists" anywhere in the text, which could silently mangle a branch. Taking the text after the matched header keeps everything else intact.

After the header, the cuts stay as they are: the first " then ", then the first " else " after it, with 6 as the length of both markers. Keeping the first-occurrence rule means every statement that parses today still splits in the same place. For the negated form the decision is also the same as today. With the count above zero it returns the else part, otherwise the then part. For "if exists" the choice is the reverse. When there is no " else ", the whole remainder is the then branch and the else branch is empty.

An empty chosen branch means "nothing to do", and GetInsertOrUpdateQuery returns string.Empty for it. SetData sees the blank text and continues to the next item. The skipped item builds no command, executes nothing and adds nothing to nRetVal. Its NewInsertedID is not touched, because the assignment sits after ExecuteNonQuery. It keeps whatever value the SetDataInfo came with. I do not write a zero there because I would rather not assume the property's type. Callers can see this change, so the SetData summary and the file header need to say so.

Malformed statements get their own private exception type rather than a generic one. A missing " then ", a blank check, or both branches blank throws it. SetData gets a second catch for that type. The catch sets nRetVal to -1, rolls back the transaction, logs the query kind, the message and the statement text, and returns an error object. Its message starts "Invalid conditional query: " followed by the query kind. sqlTransaction cannot be null there, because the statement can only be parsed after BeginTransaction. Other non-database faults still pass out exactly as before. The comment on the MySqlException catch has to change to say that it no longer describes the only handled case.

GetInsertOrUpdateQuery's catch currently logs and rethrows everything. If it did the same for the new exception, the malformed statement would be logged twice. I add an exception filter so that only other exceptions are logged there. The file already uses an inline out variable, so a when filter is within the language level it is built with. MySqlException from the check still reaches SetData's existing catch unchanged, and the 1451 handling there applies as before.

The check itself moves into a small method of its own. It builds a MySqlCommand with the connection and the transaction and calls ExecuteScalar. ExecuteScalar returns null when there are no rows, which is how "select 1 ... limit 1" becomes "not found" instead of an exception. A DBNull first cell also counts as not found. Anything else goes through ABConvert.ToInt32 and is compared with zero, as today. I keep the value conversions exactly as they are: Guid and String as text, Int via ToInt32, Date and DateTime via ToDateTimeString, and anything else as text. Check queries that rely on a missing date binding as an empty string therefore still behave as before. Only the selection of parameters changes, to the same "(?![0-9])" lookahead used for ReplaceInQuery. A null parameter array now binds nothing. Today objParameters.Length would throw on it.

I considered reusing the main binding loop from SetData for the check, with DBNull for missing dates and Guids. That would change what existing checks compare against. For example, "date = ''" would become "date = NULL", which I cannot be sure is equivalent for every stored check. Reading the first cell through the existing DataSet path was the other option, but it needs an explicit row-count test anyway. ExecuteScalar expresses the intent directly and also lets the transaction be attached in its constructor.

Under the present code, "if not exists select count(*) from t where id = @0 then insert into t (id) values (@0)" throws ArgumentOutOfRangeException out of SetData. Under the new code, a count of 0 runs the insert and a count of 1 skips the item. With three items where the middle one is skipped and the others touch 1 and 2 rows, the result is "3 rows affected.". Under the present code, "if not exists then insert ..." also throws out of SetData. Under the new code the batch is rolled back and the caller receives "Invalid conditional query: " plus the kind and "The check before " then " is empty".

Tests should pin down the following. The negated form with a positive count still returns the else text unchanged. "if exists" picks the first branch only when a row is found. A missing else with a found row skips the item and leaves the affected count to the other items. A check returning no rows takes the "not found" branch. A check mentioning only @10 binds only @10. A missing " then " returns an error object, and a statement earlier in the same batch is rolled back.

@@ -4,8 +4,8 @@
  * ReplaceInQuery values into the text, binds the rest by position as @0, @1 and so on, and fills a
  * DataSet. SetData checks a whole SetDataInfo list first, then runs it in order inside one
  * transaction, committing only if every statement succeeds. Statements starting "if not exists"
- * are first cut down to one branch by GetInsertOrUpdateQuery. Each call opens and closes its own
- * connection.
+ * or "if exists" are first cut down to one branch by GetInsertOrUpdateQuery, and an item whose
+ * chosen branch is empty runs nothing. Each call opens and closes its own connection.
  */
 using MySql.Data.MySqlClient;
 using System;
@@ -22,6 +22,25 @@
             internal MySqlConnection connection;
             internal MySqlTransaction trans;
         }
+
+        /// <summary>
+        /// Thrown when a stored statement opens like a conditional statement but its check or
+        /// branches cannot be found. SetData rolls the batch back and returns it as an error object.
+        /// </summary>
+        private class ConditionalQueryFormatException : Exception
+        {
+            internal ConditionalQueryFormatException(string message) : base(message)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Matches the opening words of a conditional statement, "if exists" or "if not exists",
+        /// with any spacing and case. The "not" group tells the two forms apart.
+        /// </summary>
+        private static readonly System.Text.RegularExpressions.Regex m_ConditionalQueryHeader =
+            new System.Text.RegularExpressions.Regex(@"^\s*if\s+(?<not>not\s+)?exists(?![A-Za-z0-9_])",
+                System.Text.RegularExpressions.RegexOptions.IgnoreCase);
 
         #region GetData
         /// <summary>
@@ -463,7 +482,10 @@
         /// Runs the items as one unit: either every statement commits, or the transaction is rolled
         /// back and an error object is returned. On success the message carries the summed
         /// affected-row count, and each item's NewInsertedID holds the last inserted id of its own
-        /// statement.
+        /// statement. An item whose conditional statement chooses an empty branch runs nothing,
+        /// adds nothing to the count and keeps the NewInsertedID it came with. A malformed
+        /// conditional statement rolls the batch back and returns an error object naming its query
+        /// kind.
         /// </summary>
         internal static ABServiceRetObject SetData(APIExtendedData apiData, List<SetDataInfo> lstSetDataInfo)
         {
@@ -530,13 +552,20 @@
                             nSeq++;
                         }
                     }
-                    // A statement shaped "if not exists <check> then <insert> else <update>" is
+                    // A statement shaped "if [not] exists <check> then <branch> [else <branch>]" is
                     // replaced by one of its branches, chosen by running the check on the same
-                    // connection now. The chosen branch keeps its @n placeholders, which are bound
+                    // transaction now. The chosen branch keeps its @n placeholders, which are bound
                     // below like any other statement's.
-                    if (strCurrentQuery.Trim().StartsWith("if not exists", StringComparison.CurrentCultureIgnoreCase))
+                    if (m_ConditionalQueryHeader.IsMatch(strCurrentQuery))
                     {
                         strCurrentQuery = GetInsertOrUpdateQuery(strCurrentQuery, connection, item.objParameters, sqlTransaction);
+                        // An empty branch was chosen, as when "if not exists ... then <insert>"
+                        // finds a row and has no else part: nothing runs for this item, it adds no
+                        // rows to the count and its NewInsertedID keeps the value it came with.
+                        if (string.IsNullOrWhiteSpace(strCurrentQuery))
+                        {
+                            continue;
+                        }
                     }
 
                     MySqlCommand command = new MySqlCommand(strCurrentQuery, connection, sqlTransaction);
@@ -593,9 +622,10 @@
             }
             catch (MySqlException mySqlExcep)
             {
-                // Only MySqlException is handled here. Any other exception, including one rethrown
-                // by GetInsertOrUpdateQuery for a fault outside the database, passes out after the
-                // finally block closes the connection.
+                // Database errors are handled here and malformed conditional statements in the
+                // catch below. Any other exception, including one rethrown by GetInsertOrUpdateQuery
+                // for a fault outside the database, passes out after the finally block closes the
+                // connection.
                 nRetVal = -1;
                 // Undoes every statement of the batch that already ran.
                 sqlTransaction.Rollback();
@@ -645,6 +675,17 @@
                 ZENDAFENLogger.LogException(null, System.Reflection.MethodBase.GetCurrentMethod(), mySqlExcep, devLog);
                 return new ABServiceRetObject(APIReturnCode.Error, clientLog);
             }
+            catch (ConditionalQueryFormatException formatExcep)
+            {
+                // The stored text is wrong rather than the data, so the batch is undone and the
+                // caller gets the query kind and the part that could not be found.
+                nRetVal = -1;
+                sqlTransaction.Rollback();
+                string clientLog = "Invalid conditional query: " + currentSetQuerySubType.ToString() + Environment.NewLine + formatExcep.Message + Environment.NewLine;
+                string devLog = clientLog + strCurrentQuery;
+                ZENDAFENLogger.LogException(null, System.Reflection.MethodBase.GetCurrentMethod(), formatExcep, devLog);
+                return new ABServiceRetObject(APIReturnCode.Error, clientLog);
+            }
             finally
             {
                 // Closes the connection on every exit, including the returns from inside the
@@ -655,82 +696,124 @@
         }
 
         /// <summary>
-        /// Expects "if not exists &lt;check&gt; then &lt;insert&gt; else &lt;update&gt;". Every "if
-        /// not exists" is removed, ignoring case. The check runs up to the first " then ", the
-        /// insert up to the first " else ", and the update is the rest; 6 is the length of both
-        /// markers. The check's first cell must hold a count: 1 returns the update part, 0 the
-        /// insert part. An insert containing " else " would be cut at that point.
+        /// Expects "if not exists &lt;check&gt; then &lt;branch&gt; else &lt;branch&gt;" or the same
+        /// with "if exists"; the else part may be left out. Only the opening words are removed. The
+        /// check runs up to the first " then ", the first branch up to the first " else " after it,
+        /// and the second branch is the rest, or empty when there is no " else "; 6 is the length
+        /// of both markers. For "if not exists" the first branch is returned when the check finds
+        /// no row and the second when it does; "if exists" is the other way round. A branch
+        /// containing " else " would be cut at that point. An empty return means nothing is to run.
+        /// A statement without " then ", with an empty check or with both branches empty throws
+        /// ConditionalQueryFormatException.
         /// </summary>
         static string GetInsertOrUpdateQuery(string strCurrentQuery, MySqlConnection con, QueryParamML[] objParameters, MySqlTransaction sqlTransaction)
         {
             string strCheckQuery = string.Empty;
-            string ifAction = string.Empty;
+            string thenAction = string.Empty;
             string elseAction = string.Empty;
             try
             {
-                string strStatement = strCurrentQuery;
-                strStatement = System.Text.RegularExpressions.Regex.Replace(strStatement, "if not exists", "", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
-                strCheckQuery = strStatement.Substring(0, strStatement.IndexOf(" then ", StringComparison.CurrentCultureIgnoreCase));
-                strStatement = strStatement.Substring(strStatement.IndexOf(" then ", StringComparison.CurrentCultureIgnoreCase) + 6);
-                ifAction = strStatement.Substring(0, strStatement.IndexOf(" else ", StringComparison.CurrentCultureIgnoreCase));
-                elseAction = strStatement.Substring(strStatement.IndexOf(" else ", StringComparison.CurrentCultureIgnoreCase) + 6);
-
-                MySqlDataAdapter dataAdapter = new MySqlDataAdapter(strCheckQuery, con);
-                // Only items whose @i appears in the check are bound, matched by plain Contains,
-                // so "@10" in the text also binds @1; the check never references the extra
-                // parameter.
-                for (int i = objParameters.Length - 1; i >= 0; i--)
-                {
-                    if (strCheckQuery.Contains("@" + i))
-                    {
-                        object paramValue;
-                        // Values are converted to plain types here. Date and DateTime go through
-                        // ToDateTimeString, so a missing date binds as an empty string, and any
-                        // other type binds as its text.
-                        if (objParameters[i].m_ParamType == ParamTypeML.Guid || objParameters[i].m_ParamType == ParamTypeML.String)
-                        {
-                            paramValue = ABConvert.ToString(objParameters[i].m_ParamValue);
-                        }
-                        else if (objParameters[i].m_ParamType == ParamTypeML.Int)
-                        {
-                            paramValue = ABConvert.ToInt32(objParameters[i].m_ParamValue);
-                        }
-                        else if (objParameters[i].m_ParamType == ParamTypeML.Date || objParameters[i].m_ParamType == ParamTypeML.DateTime)
-                        {
-                            paramValue = ABConvert.ToDateTimeString(objParameters[i].m_ParamValue);
-                        }
-                        else
-                        {
-                            paramValue = objParameters[i].m_ParamValue + "";
-                        }
-                        dataAdapter.SelectCommand.Parameters.AddWithValue("@" + i, paramValue);
-                    }
-                }
-
-                DataSet ds = new DataSet();
-                dataAdapter.Fill(ds);
-                if (ds == null)
-                {
-                    return string.Empty;
-                }
-                // The first column of the first row decides: above zero means a row exists, so the
-                // else branch runs. A check that returns no rows throws here and goes to the catch
-                // below.
-                if (ABConvert.ToInt32(ds.Tables[0].Rows[0][0]) > 0)
-                {
-                    return elseAction;
+                System.Text.RegularExpressions.Match header = m_ConditionalQueryHeader.Match(strCurrentQuery);
+                if (!header.Success)
+                {
+                    throw new ConditionalQueryFormatException("Statement does not start with \"if exists\" or \"if not exists\"");
+                }
+                bool bNegated = header.Groups["not"].Success;
+                string strStatement = strCurrentQuery.Substring(header.Index + header.Length);
+
+                int nThen = strStatement.IndexOf(" then ", StringComparison.CurrentCultureIgnoreCase);
+                if (nThen < 0)
+                {
+                    throw new ConditionalQueryFormatException("No \" then \" after the check");
+                }
+                strCheckQuery = strStatement.Substring(0, nThen);
+                if (string.IsNullOrWhiteSpace(strCheckQuery))
+                {
+                    throw new ConditionalQueryFormatException("The check before \" then \" is empty");
+                }
+                strStatement = strStatement.Substring(nThen + 6);
+
+                int nElse = strStatement.IndexOf(" else ", StringComparison.CurrentCultureIgnoreCase);
+                if (nElse < 0)
+                {
+                    thenAction = strStatement;
                 }
                 else
                 {
-                    return ifAction;
-                }
-            }
-            catch (Exception ex)
-            {
-                // Thrown on, so the batch stops and its caller reports the cause.
+                    thenAction = strStatement.Substring(0, nElse);
+                    elseAction = strStatement.Substring(nElse + 6);
+                }
+                if (string.IsNullOrWhiteSpace(thenAction) && string.IsNullOrWhiteSpace(elseAction))
+                {
+                    throw new ConditionalQueryFormatException("Both branches after \" then \" are empty");
+                }
+
+                bool bRowFound = RunConditionCheck(strCheckQuery, con, objParameters, sqlTransaction);
+                // "if not exists" takes the first branch when nothing was found, "if exists" when
+                // something was.
+                bool bTakeThen = bNegated ? !bRowFound : bRowFound;
+                string strChosen = bTakeThen ? thenAction : elseAction;
+                return string.IsNullOrWhiteSpace(strChosen) ? string.Empty : strChosen;
+            }
+            catch (Exception ex) when (!(ex is ConditionalQueryFormatException))
+            {
+                // Thrown on, so the batch stops and its caller reports the cause. A malformed
+                // statement is logged once, by SetData.
                 ZENDAFENLogger.LogException(null, System.Reflection.MethodBase.GetCurrentMethod(), ex, strCheckQuery);
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Runs the check of a conditional statement on the batch's transaction and says whether it
+        /// found a row. Only items whose @i stands in the check with no digit after it are bound.
+        /// Guid and String bind as text, Int as a number, Date and DateTime through
+        /// ToDateTimeString, so a missing date binds as an empty string, and any other type as its
+        /// text. The first cell of the first row decides: above zero means found, while no rows at
+        /// all, NULL or zero mean not found, so both "select count(*) ..." and
+        /// "select 1 ... limit 1" work as checks.
+        /// </summary>
+        static bool RunConditionCheck(string strCheckQuery, MySqlConnection con, QueryParamML[] objParameters, MySqlTransaction sqlTransaction)
+        {
+            MySqlCommand command = new MySqlCommand(strCheckQuery, con, sqlTransaction);
+            if (objParameters != null)
+            {
+                for (int i = 0; i < objParameters.Length; i++)
+                {
+                    // "@1" counts only where no digit follows it, so "@10" in the check binds @10
+                    // alone.
+                    if (!System.Text.RegularExpressions.Regex.IsMatch(strCheckQuery, "@" + i + "(?![0-9])"))
+                    {
+                        continue;
+                    }
+                    object paramValue;
+                    if (objParameters[i].m_ParamType == ParamTypeML.Guid || objParameters[i].m_ParamType == ParamTypeML.String)
+                    {
+                        paramValue = ABConvert.ToString(objParameters[i].m_ParamValue);
+                    }
+                    else if (objParameters[i].m_ParamType == ParamTypeML.Int)
+                    {
+                        paramValue = ABConvert.ToInt32(objParameters[i].m_ParamValue);
+                    }
+                    else if (objParameters[i].m_ParamType == ParamTypeML.Date || objParameters[i].m_ParamType == ParamTypeML.DateTime)
+                    {
+                        paramValue = ABConvert.ToDateTimeString(objParameters[i].m_ParamValue);
+                    }
+                    else
+                    {
+                        paramValue = objParameters[i].m_ParamValue + "";
+                    }
+                    command.Parameters.AddWithValue("@" + i, paramValue);
+                }
+            }
+
+            // ExecuteScalar gives null when the check returns no rows.
+            object firstCell = command.ExecuteScalar();
+            if (firstCell == null || firstCell == DBNull.Value)
+            {
+                return false;
+            }
+            return ABConvert.ToInt32(firstCell) > 0;
         }
         #endregion
 
